An action request can be marked as post-commit, but only through an optional trailing boolean that is easy to forget. Someone who needs a follow-up to an earlier request has to copy its workspace, callback and call context by hand, and the result keeps no trace of the request that led to it. Make it possible to obtain a post-commit follow-up directly from an existing request, for a given reference identifier and its own callback state. The follow-up should expose the request that started the sequence. Requests built the current way must behave as before.

The class describes one action request, and IsPostCommitAction is its only hint that a request can follow from another one. Its summary says the specifier originated from a passthrough action, yet nothing on the object says which request that was. The flag arrives as the last constructor parameter, isPostCommitAction, which defaults to false. A caller who builds a follow-up and leaves that argument out gets a request that compiles, looks complete and is marked as an ordinary one.

The cause is that the constructor is the only route to a follow-up. It takes the identifier, workspace handle, callback, state and context separately, so whoever creates a follow-up has to read three of those from the first request and pass them on in the right order, then remember the boolean. The existing comment says each argument is stored as given with no null check, so a wrong or missing value is not caught here. The relation between the two requests is lost once the constructor returns.

I want the existing request to produce its own follow-up. CreatePostCommitAction takes what really differs, the reference identifier and the callback state, and takes the workspace handle, callback and context from the current instance. It always passes true for the flag, so there is nothing to forget. The result also carries OriginatingSpecifier. I considered adding an origin parameter to the public constructor instead, but that would lengthen an already long list, change a signature that compiled callers probably bind to, and allow contradictory input such as an origin together with a false flag.

The callback state is a required argument on purpose. It is the user-supplied object passed back with the action result, and since both requests share one callback, reusing the same state silently would make it hard for the receiver to tell the two results apart. A caller who does want the same object can pass ActionCallbackState explicitly. Sharing the context is the sensible default in the other direction, because keeping it lets both requests be traced as one piece of work.

Take a first request A with state "s1" and context c. Today the equivalent follow-up is a constructor call with A's handle and callback, "s2" and c; without the sixth argument IsPostCommitAction is false, and with true it is true, but neither object refers to A. With the new method, calling it on A with "s2" gives B, where IsPostCommitAction is true, ActionCallbackState is "s2", Context is c and OriginatingSpecifier is A. A itself is untouched.

The case that needs a decision is a follow-up of a follow-up. If B produces C, the origin could be B or A. I choose A, by taking the current instance's own origin when it has one and the instance itself otherwise. That gives every request in a sequence the same answer without walking a chain, and C does not keep B alive. The cost is that the immediate predecessor is not recorded, so the documentation has to say plainly that the property means the start of the sequence.

Requests built with the constructor have a null origin, even when they pass true, because the constructor has no way of knowing what came before. The property summary should state that, and the comment claiming that only callers passing true mark a request as post-commit needs narrowing to the constructor. One point still has to be checked with the consuming side: whether a workspace handle stays usable after a commit. If a follow-up needs another workspace, the constructor remains available for it, though without the link.

Tests should pin down that a follow-up has the flag set, the given identifier and state, and the same handle, callback and context as its source. They should also check that C reports A rather than B, that the source request is unchanged, and that constructor-built requests keep a null origin with the flag both omitted and true.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A strongly typed Invoke Action Request to the CoreClient.
     /// </summary>
+    /// <remarks>
+    /// A post-commit request that follows from an existing request is best created with
+    /// <see cref="CreatePostCommitAction" />, which keeps the workspace, callback and call context of
+    /// that request and records where the sequence started.
+    /// </remarks>
     public class InvokeActionSpecifier : ISpecifier
     {
         /// <summary>
@@ -40,6 +45,13 @@
         public bool IsPostCommitAction { get; private set; }
 
         /// <summary>
+        /// Gets the request that started the sequence this post-commit request belongs to.
+        /// It is null for every request built with the constructor, even if that request is marked
+        /// as post-commit, because the constructor is not told about any earlier request.
+        /// </summary>
+        public InvokeActionSpecifier OriginatingSpecifier { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvokeActionSpecifier" /> class.
         /// </summary>
         /// <param name="referenceIdentifier">The reference identifier.</param>
@@ -47,7 +59,8 @@
         /// <param name="actionCallback">This callback interface is used by the CoreClient to return the invoke action result.</param>
         /// <param name="callbackState">User-supplied data that is passed back to the application in the invoke action result.</param>
         /// <param name="callContext">The call context.</param>
-        /// <param name="isPostCommitAction">Boolean indicating whether the specifier is created for passthrough action.</param>
+        /// <param name="isPostCommitAction">Boolean indicating whether the specifier is created for passthrough action.
+        /// To follow up on an existing request, use <see cref="CreatePostCommitAction" /> instead.</param>
         public InvokeActionSpecifier(DdItemReferenceIdentifier referenceIdentifier, WorkspaceHandle workspaceHandle, IActionConfigureCallback actionCallback, object callbackState, CallContext callContext, bool isPostCommitAction = false)
         {
             // Every argument is stored as given, with no null check, and none can change after
@@ -59,9 +72,29 @@
             // later change the caller makes to it is seen by whoever reads this property.
             ActionCallbackState = callbackState;
             Context = callContext;
-            // When the caller leaves the last argument out, it defaults to false, so only callers
-            // that pass true mark the request as post-commit.
+            // When the caller leaves the last argument out, it defaults to false, so a request built
+            // directly with this constructor is post-commit only if the caller passes true.
             IsPostCommitAction = isPostCommitAction;
+        }
+
+        /// <summary>
+        /// Creates a post-commit request that follows from this request. The new request uses the same
+        /// workspace handle, callback interface and call context; this request is not changed.
+        /// </summary>
+        /// <param name="referenceIdentifier">The reference identifier of the action to invoke after the commit.</param>
+        /// <param name="callbackState">User-supplied data that is passed back in the result of the new request.
+        /// Both requests share one callback, so a distinct state lets the receiver tell their results apart.</param>
+        /// <returns>A request marked as post-commit that refers to the start of the sequence.</returns>
+        public InvokeActionSpecifier CreatePostCommitAction(DdItemReferenceIdentifier referenceIdentifier, object callbackState)
+        {
+            // A follow-up of a follow-up refers to the first request, not to the one in between, so
+            // all requests of a sequence report the same origin.
+            InvokeActionSpecifier origin = OriginatingSpecifier ?? this;
+
+            return new InvokeActionSpecifier(referenceIdentifier, WorkspaceHandle, ActionCallback, callbackState, Context, true)
+            {
+                OriginatingSpecifier = origin
+            };
         }
     }
 }
